The coupled DSN/PDH BERT scenario always adds the global setup tab when it is activated, so a setup that has no use for that page cannot leave it out. Let the organizer be told to omit the tab, keeping it shown by default and deactivation safe.

OnDsnPdhTelecomAppActivate calls ViewRegistration.Add for m_globalSetupPageBuilder unconditionally, and OnDsnPdhTelecomAppDeactivate calls ViewRegistration.Remove with that builder's ViewID just as unconditionally. Nothing between the two lets anyone say that the tab is unwanted. The port status indicator is bound in the same pair of methods, but it is a separate item and should stay whatever happens to the tab.

I add a public boolean property, HideGlobalSetupTab, instead of a constructor argument. The organizer is registered through RegisterLayoutOrganizer in the installer, and a new constructor parameter would probably need a resolvable dependency there. Wording the option as "hide" means that the default value of a bool, false, gives today's behaviour, so the existing registration needs no change.

The delicate part is a property that changes while the scenario is active. If Deactivate read HideGlobalSetupTab directly, setting it to true after activation would leave the tab behind, and setting it to false would remove a view that was never added. Activate therefore records its decision in m_isGlobalSetupTabAdded, and Deactivate consults only that field. A change to the property takes effect at the next activation. The tab keeps 2 as its last argument, which is probably its position. It still has to be checked that the workspace accepts a gap there when the tab is absent.

With HideGlobalSetupTab false, both the present and the new code add the tab on activation and remove it on deactivation. With it true, where the present code has no such choice and always calls Add, the new code skips both Add and Remove, while the Port1 indicator is still bound and unbound. A test should pin down these two cases. It should also flip the property in both directions between Activate and Deactivate, and expect exactly one Remove for each Add.

@@ -82,6 +82,17 @@
         /// electrical status indicator slot, and Deactivate unbinds it.
         /// </summary>
         private ISharedUIItemPresenterBuilder m_portStatusIndicatorPresenterBuilder;
+        /// <summary>
+        /// Records whether the last Activate added the global setup tab, so that Deactivate
+        /// removes only what was added.
+        /// </summary>
+        private bool m_isGlobalSetupTabAdded;
+
+        /// <summary>
+        /// When true, Activate leaves the global setup tab out. It is false by default, and a
+        /// change takes effect at the next activation.
+        /// </summary>
+        public bool HideGlobalSetupTab { get; set; }
 
         /// <summary>
         /// The DirectionConfiguration.BothCoupled passed to the base constructor marks this organizer as
@@ -307,9 +318,12 @@
         /// </summary>
         protected sealed override void OnDsnPdhTelecomAppActivate()
         {
-            // Adds the global setup page as a tab under the setup tab workspace, with
-            // LanguageResources.Global as both text arguments and 2 as the last argument.
-            this.PrimaryApplicationWorkspaceService.ViewRegistration.Add(
+            // Unless HideGlobalSetupTab is set, adds the global setup page as a tab under the
+            // setup tab workspace, with LanguageResources.Global as both text arguments and 2 as
+            // the last argument.
+            this.m_isGlobalSetupTabAdded = !this.HideGlobalSetupTab;
+            if (this.m_isGlobalSetupTabAdded)
+                this.PrimaryApplicationWorkspaceService.ViewRegistration.Add(
                         this.m_globalSetupPageBuilder,
                         ViewBuildingServices.CreateTabViewInfo(LanguageResources.Global, LanguageResources.Global, 2),
                         this.SetupTabWorkspaceViewID);
@@ -321,13 +335,15 @@
 
         /// <summary>
         /// Reverses Activate in the opposite order: the indicator first, then the global tab, which
-        /// is looked up by the builder's ViewID.
+        /// is looked up by the builder's ViewID and removed only if Activate added it.
         /// </summary>
         protected sealed override void OnDsnPdhTelecomAppDeactivate()
         {
             this.SharedUILayoutRegistration.RemoveItemPresenterBuilder(SharedUIItems.Port1TransportElectricalPortStatusIndicator);
 
-            this.PrimaryApplicationWorkspaceService.ViewRegistration.Remove(this.m_globalSetupPageBuilder.ViewID);
+            if (this.m_isGlobalSetupTabAdded)
+                this.PrimaryApplicationWorkspaceService.ViewRegistration.Remove(this.m_globalSetupPageBuilder.ViewID);
+            this.m_isGlobalSetupTabAdded = false;
         }
 
         /// <summary>
